Several tests in the tutorial and bomb-round suite can pass without the behaviour they are named for. A held control that never gets the player where he is going simply gives up after 20 seconds and lets the test carry on. Nothing shows that planting or defusing needs a full hold, that the defuse button is hidden until the player arrives, or what the camera's field of view is before aiming. Make a movement that falls short fail on the spot, cover plants and defuses let go too soon, and check those starting states. Keep every existing check.

The weak spot that everything else rests on is Hold. It sets an axis, runs up to 600 frames while done() is false, and then releases the axis. It leaves the loop in the same way whether the condition came true or the frames ran out, and the caller is never told which. Its own summary admits this with "until done (or 20 s)".

That matters most where a test expects nothing to happen. In the tutorial test the player walks around the first area into the second, and the assertion is that CurrentTrigger is still Step.Start. If he gets stuck at x = 3.2 on the last leg, the present loop runs its 600 frames, lets go, and the assertion passes, because a player who never entered the second area has not triggered it either. The test then says "out of order, not taken" about a walk that never happened.

So Hold should remember whether done() came true and assert it after releasing the axis. In the same example it then fails with "Horizontal held at -1 was not done after 600 frames", at the leg that went wrong. I release before asserting so that the axis is let go even on the failing path. A condition that is already true at the start still runs no frames in the loop, as today.

I considered returning a bool from Hold and letting each caller assert it. Every caller wants the same answer, though, and the next one to be written would probably forget. Putting the assertion inside Hold covers Face as well, because Face turns by calling Hold. One thing has to be confirmed by running the suite: no current walk or turn may quietly rely on running out of frames.

The second gap is in the planting test. It presses the plant button, runs 120 frames, releases it and looks for the bomb. A button that planted on the very first frame would satisfy all of that. The defuse test has the same blind spot: it holds for 160 frames and checks the result only at the end. The length of the hold is a large part of what these two actions mean in a bomb round, and at present nothing pins it down.

I want a case for each that lets go early, waits, checks that nothing came of it, and then holds in full. For planting I hold 15 frames, which is half a second at the rate implied by 600 frames being 20 s, and then wait 120 frames. The wait is as long as a full plant on purpose: a plant that keeps running after the finger lifts has time to show itself. The expected result is no bomb, the bomb still with the local actor, and no change in money.

Worked through with values, suppose the button planted at once. Today's test still sees the bomb and the 1100 dollars right after the hold. The new case compares (false, the local actor's id, 0) with a first value of true and a balance change of 1100, and it fails. With a proper hold the short press gives false and 0, and the following 120 frames give true and 1100.

For defusing I hold 30 frames, release, and wait 160. Both teams should still have 0 rounds, the balance should be unchanged and the object tagged C4 should still be there. A full hold then gives the Counter-Terrorist side 1 round and 3200 + 1100 dollars, the same result the existing test expects. That the game drops a hold on early release is my reading of buttons that take true and false. It is probably right, and the new cases are what will settle it.

The clock needs a look, since the bomb keeps ticking through the shortened defuse. In the planting test the Terrorists still have 0 rounds 1100 frames after the plant. Here the worst case once he has turned toward the site is a 600-frame walk plus 30, 160 and 160 frames, which makes 950 and a few frames for releasing the axis. The timer is probably the same in a joined room, so there is room for both attempts.

Both new cases need the same opening as the existing ones, and these openings are long. Rather than copy them, I let the opening of each existing bomb test become a shared setup method in place, with its assertions intact, and the two tests of each pair start from it. The money is still read before the walk, so a payment made while walking would still spoil the totals, as it does now.

The walk itself is repeated too. Both sides face the point (0, 20) and go straight ahead, differing only in when they stop. A single walking helper that takes the stopping condition expresses that, and the turn toward a point also serves ShootAt. The arithmetic does not change: from (4, -20) the angle is that of (-4, 40), about -5.7 degrees, whether it is worked out at the call or in the helper. The frames spent holding the plant button in the explosion test must also stay at exactly 120, because its later check runs 1100 frames from there.

Two starting states deserve an assertion of their own. The defuse test walks until the button is shown, but if the button were on screen from the beginning, Hold would stop immediately and the walk would prove nothing. Asserting that it is hidden once the bot has planted, before the player moves, closes that. The field-of-view test claims the value comes back after aiming, yet it never reads it beforehand, so I assert 60 before the first press as well.

In the tutorial I also widen the out-of-order check. At Step.Start the first mark is shown and the second hidden, and the test asserts this when the tutorial begins. After the detour it looks only at the step. If the step stayed put while the marks moved on, the player would be sent to the wrong place, so the same pair of marks is checked there too.

Altogether the suite should pin down four things: that movements arrive, that holds need their full length, that an interrupted attempt costs nothing and can be repeated, and that the states later compared against were right to begin with. Every assertion that exists now stays at least as strict, and the existing test names remain.

@@ -17,15 +17,18 @@
         Engine.RunFrames(3);
     }
 
-    /// <summary>Holds a touch control's axis until done (or 20 s), then lets go.</summary>
+    /// <summary>Holds a touch control's axis until done, then lets go; fails if that takes over 20 s.</summary>
     static void Hold(string axis, float value, System.Func<bool> done)
     {
         CF2Input.SetAxis(axis, value);
-        for (int i = 0; i < 600 && !done(); i++)
+        bool reached = done();
+        for (int i = 0; i < 600 && !reached; i++)
         {
             Engine.RunFrame();
+            reached = done();
         }
         Touch(axis, 0f, 0);
+        Assert.True(reached, $"{axis} held at {value} was not done after 600 frames");
     }
 
     /// <summary>Turns the player to face that way (degrees from north, clockwise).</summary>
@@ -37,6 +40,20 @@
     }
 
     static float Yaw(float dx, float dz) => (float)(System.Math.Atan2(dx, dz) * 180.0 / System.Math.PI);
+
+    /// <summary>Turns the player to face a point of the map.</summary>
+    static void FaceToward(float x, float z)
+    {
+        Vector3 at = RoomController.Instance.ourPlayer.transform.position;
+        Face(Yaw(x - at.x, z - at.z));
+    }
+
+    /// <summary>Walks from either side's spawn straight to bomb site A, until there.</summary>
+    static void WalkToSiteA(System.Func<bool> there)
+    {
+        FaceToward(0f, 20f);
+        Hold("Vertical", 1f, there);
+    }
 
     /// <summary>A first launch: the menu enters the offline tutorial.</summary>
     static void FirstLaunch()
@@ -50,8 +67,7 @@
     /// <summary>Turns toward a practice target from the second target's area, then fires one shot.</summary>
     static void ShootAt(float targetX)
     {
-        Vector3 at = RoomController.Instance.ourPlayer.transform.position;
-        Face(Yaw(targetX - at.x, 30f - at.z));
+        FaceToward(targetX, 30f);
         Touch("Fire1", 1f, 1);
         Engine.RunFrames(15);
     }
@@ -68,7 +84,7 @@
         Hold("Horizontal", 1f, () => player.position.x > 3f);
         Hold("Vertical", 1f, () => player.position.z > 16f);
         Hold("Horizontal", -1f, () => player.position.x < 0f);
-        Assert.Equal(Step.Start, tm.CurrentTrigger);
+        Assert.Equal((Step.Start, true, false), (tm.CurrentTrigger, marks[0].activeSelf, marks[1].activeSelf));
         Hold("Vertical", -1f, () => player.position.z < 6f);
         Assert.Equal(Step.ReachedFirstTarget, tm.CurrentTrigger);
         Face(90f);
@@ -98,6 +114,7 @@
     {
         FirstLaunch();
         Camera cam = RoomController.Instance.ourPlayer.PlayerCameraTransform.GetComponent<Camera>();
+        Assert.Equal(60f, cam.fieldOfView, 1);
         RoomController.Instance.RoomHud.Press_AimButton();
         Engine.RunFrames(30);
         Assert.Equal(40f, cam.fieldOfView, 1);
@@ -106,8 +123,8 @@
         Assert.Equal(60f, cam.fieldOfView, 1);
     }
 
-    [Fact]
-    public void BombPlantedOnASiteCountsDownExplodesAndGivesTheRoundToTheTerrorists()
+    /// <summary>The host's own Defuse round, under way, as the Terrorist who carries the bomb.</summary>
+    static RoomController HostDefuseAsBombHolder()
     {
         PlayerPrefs.SetInt("PlayerCurrentLevel", 4);
         Launch();
@@ -120,15 +137,41 @@
         room.RoomHud.Click_PauseMenu_TeroristButton();
         Engine.RunFrames(300);
         Assert.Equal(("PoolDay", RoundPhase.Playing, GameNetworkManager.Instance.LocalActorId), (SceneManager.GetActiveScene().name, PlayerPrefsStore.CurrentRoundPhase, PlayerPrefsStore.BombHolderId));
-        int cash = InGameDollarManager.Instance.DollarBalance;
-        // From the Terrorists' spawn to bomb site A.
-        Transform player = room.ourPlayer.transform;
-        Face(Yaw(-player.position.x, 20f - player.position.z));
-        Hold("Vertical", 1f, () => player.position.z > 19f);
-        room.DefuseUI.Click_PlantButton(true);
+        return room;
+    }
+
+    /// <summary>Holds the plant button for some frames, then lets go.</summary>
+    static void HoldPlant(int frames)
+    {
+        RoomController.Instance.DefuseUI.Click_PlantButton(true);
+        Engine.RunFrames(frames);
+        RoomController.Instance.DefuseUI.Click_PlantButton(false);
+    }
+
+    static bool BombIsPlanted() => GameObject.FindWithTag("C4") != null && Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == "BombPlanted" && t.gameObject.activeInHierarchy);
+
+    [Fact]
+    public void PlantLetGoTooSoonLeavesTheBombWithItsHolderUntilHeldInFull()
+    {
+        RoomController room = HostDefuseAsBombHolder();
+        int cash = InGameDollarManager.Instance.DollarBalance;
+        WalkToSiteA(() => room.ourPlayer.transform.position.z > 19f);
+        HoldPlant(15);
+        // As long as a full plant: one that went on by itself would be done.
         Engine.RunFrames(120);
-        room.DefuseUI.Click_PlantButton(false);
-        Assert.True(GameObject.FindWithTag("C4") != null && Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == "BombPlanted" && t.gameObject.activeInHierarchy));
+        Assert.Equal((false, GameNetworkManager.Instance.LocalActorId, 0), (BombIsPlanted(), PlayerPrefsStore.BombHolderId, InGameDollarManager.Instance.DollarBalance - cash));
+        HoldPlant(120);
+        Assert.Equal((true, 1100), (BombIsPlanted(), InGameDollarManager.Instance.DollarBalance - cash));
+    }
+
+    [Fact]
+    public void BombPlantedOnASiteCountsDownExplodesAndGivesTheRoundToTheTerrorists()
+    {
+        RoomController room = HostDefuseAsBombHolder();
+        int cash = InGameDollarManager.Instance.DollarBalance;
+        WalkToSiteA(() => room.ourPlayer.transform.position.z > 19f);
+        HoldPlant(120);
+        Assert.True(BombIsPlanted());
         Assert.Equal(1100, InGameDollarManager.Instance.DollarBalance - cash);
         Engine.RunFrames(1100);
         Assert.Equal((0, false), (PlayerStatManager.Instance.GetTeamRoundScore(2), room.ourPlayer.playerKilled));
@@ -138,24 +181,43 @@
         Assert.Equal(1100 + 3200, InGameDollarManager.Instance.DollarBalance - cash);
     }
 
-    [Fact]
-    public void BotPlantsAtASiteThatTheCounterTerroristWalksToAndDefusesForHisSidesRoundAndPay()
+    /// <summary>Another player's Defuse round, as Counter-Terrorist, with the bot's bomb planted at site A.</summary>
+    static void JoinDefuseWithBombAtSiteA()
     {
         Launch();
         // A Defuse room of another player, joined as Counter-Terrorist; the bot's joining the Terrorists restarts the game with two players.
         Host.Run("room Bombsite DEFUSE Dust2 10 1", "call MainMenuPanel.Click_ModeSelect", "call ModePanel.Click_RoomListButton", "frames 100",
             "call RoomListPanel.Click_RoomListItem_JoinRoom Bombsite", "frames 60", "call RoomUI.Click_PauseMenu_CounterButton", "frames 150",
             "bot Zed", "team Zed RedTeam", "frames 450", "plant Zed A");
-        RoomController room = RoomController.Instance;
         Assert.True(GameObject.FindWithTag("C4") != null && PlayerPrefsStore.CurrentRoundPhase == RoundPhase.Playing);
-        int cash = InGameDollarManager.Instance.DollarBalance;
-        // The Counter-Terrorist walks to site A until the bomb's trigger shows him the defuse button, and holds it.
-        Transform player = room.ourPlayer.transform;
-        System.Func<bool> defuseShown = () => Object.FindObjectsOfType<UnityEngine.UI.Image>().Any(i => i.name == "_defuseButton" && i.gameObject.activeInHierarchy);
-        Face(Yaw(-player.position.x, 20f - player.position.z));
-        Hold("Vertical", 1f, defuseShown);
-        Assert.True(defuseShown());
+        Assert.False(DefuseButtonShown());
+    }
+
+    static bool DefuseButtonShown() => Object.FindObjectsOfType<UnityEngine.UI.Image>().Any(i => i.name == "_defuseButton" && i.gameObject.activeInHierarchy);
+
+    [Fact]
+    public void DefuseLetGoTooSoonLeavesTheBombAndTheRoundOpenUntilHeldInFull()
+    {
+        JoinDefuseWithBombAtSiteA();
+        int cash = InGameDollarManager.Instance.DollarBalance;
+        WalkToSiteA(DefuseButtonShown);
+        // Let go early, then as long as a full defuse: one that went on by itself would be done.
+        Host.Run("call DefuseUI.Click_DefuseButton true", "frames 30", "call DefuseUI.Click_DefuseButton false", "frames 160");
+        Assert.Equal((0, 0, 0), (PlayerStatManager.Instance.GetTeamRoundScore(1), PlayerStatManager.Instance.GetTeamRoundScore(2), InGameDollarManager.Instance.DollarBalance - cash));
+        Assert.True(GameObject.FindWithTag("C4") != null);
         Host.Run("call DefuseUI.Click_DefuseButton true", "frames 160");
         Assert.Equal((1, 0, 3200 + 1100), (PlayerStatManager.Instance.GetTeamRoundScore(1), PlayerStatManager.Instance.GetTeamRoundScore(2), InGameDollarManager.Instance.DollarBalance - cash));
     }
+
+    [Fact]
+    public void BotPlantsAtASiteThatTheCounterTerroristWalksToAndDefusesForHisSidesRoundAndPay()
+    {
+        JoinDefuseWithBombAtSiteA();
+        int cash = InGameDollarManager.Instance.DollarBalance;
+        // The Counter-Terrorist walks to site A until the bomb's trigger shows him the defuse button, and holds it.
+        WalkToSiteA(DefuseButtonShown);
+        Assert.True(DefuseButtonShown());
+        Host.Run("call DefuseUI.Click_DefuseButton true", "frames 160");
+        Assert.Equal((1, 0, 3200 + 1100), (PlayerStatManager.Instance.GetTeamRoundScore(1), PlayerStatManager.Instance.GetTeamRoundScore(2), InGameDollarManager.Instance.DollarBalance - cash));
+    }
 }
